Calling a pet can leave it standing somewhere it cannot walk. When the spot a few steps from the player cannot be matched to the navmesh, SetPet retries the very same spot ten times, so every retry fails the same way. It already works out random points around the player for each retry and then never uses them. The pet should first try the spot it aims for now and, if that fails, try other spots around the player. Only when none of them fit should it keep the unsnapped spot it keeps today.

SetPet first checks the called creature against the player's water state and dismisses any current pet. Then it works out where the new pet should stand. A raycast on the Terrain layer goes along the player's forward direction from the given position, as far as stopping_distance. If terrain blocks the way and the creature can swim or go underwater, the pet goes stopping_distance behind the player. In every other case it goes stopping_distance in front. That offset is written to this.position. After that comes a loop of ten attempts that is meant to snap the pet onto the navmesh.

The loop is where the weakness sits. Each iteration builds a local called point from position plus MyUtils.GetRandomPoint(distSqr, distSqr * 4), but the SamplePosition call right below it is given this.position, not point. So all ten calls get the same arguments. If the first one fails, the other nine fail too, and point is computed for nothing. The comment above the sample claims a failed run falls back to the offset position. That is true, but it hides the fact that there was only ever one real attempt. The random point and the squared stopping distance only make sense if the loop was meant to try fresh spots around the player once the preferred spot fails.

I want the placement to do what its shape suggests. Try the preferred offset spot first, exactly as today. If it cannot be snapped within spawn_radius, try random points around the player for the remaining attempts. Take the first that snaps. If none do, keep the unsnapped offset spot, which is today's fallback. This keeps the existing success case identical. Only the case that used to be ten copies of one failure changes.

The simplest fix would be to pass point instead of this.position to SamplePosition. That would be wrong in a quieter way. The raycast-chosen spot, including the "behind the player for swimmers" rule, would never be tried at all, because the very first attempt would already be a random point. The front and back logic would then only matter for the fallback. The preferred spot has to keep the first attempt.

SetPet is long, and this logic is interleaved with name, color and rotation assignments. So I am pulling placement out into three private helpers. One computes the preferred offset from the raycast. One tries to snap a single point onto the navmesh and reports whether it worked. One runs the attempt sequence and returns the final position. SetPet then assigns this.position from that result and goes on with rotation, name and color as before. The raycast's two branches that both end in "go in front" collapse into one return. The comment about swimmers being placed behind while others still go in front stays, so the deliberate rule is still documented.

The attempt count of ten becomes a private const rather than a bare literal. The fallback comment and the loop bound then refer to the same thing. Because it is a const, Unity does not serialize it. It adds nothing to the saved pet data either, since the save code copies id, HP, position, isRiding, color and type field by field.

The line "if (template == null) return;" in SetPet sits after template has already been dereferenced for the raycast distance. It can never be reached with a null template, because template was just set from called, and called was checked for null at the top. That line goes as part of the rewrite. The helpers rely on template being set, and SetPet assigns it before calling them.

I am keeping the squared stopping distance as the range passed to GetRandomPoint, together with its comment: 3 becomes 9, so the range is 9 to 36. I do not know for sure whether GetRandomPoint expects squared values. It is probably so, given the variable name, and changing its scale would be a separate decision. The random points are still taken around the position argument, the player's spot, just as point was built before. Each one is sampled with the same spawn_radius and NavMesh.AllAreas as the preferred spot.

Take an example with origin (0,0,0), forward (0,0,1), stopping_distance 3, a land creature and no terrain ahead. The preferred spot is (0,0,3). If navmesh lies within spawn_radius of (0,0,3), both the old and new code put the pet at the snapped position after the first sample. If it does not, the old code makes ten identical failing calls and leaves the pet at (0,0,3). The new code instead samples up to nine random points from GetRandomPoint(9, 36) around (0,0,0). It takes the first one that lands on the navmesh, and only falls back to (0,0,3) if all nine fail.

A swimming creature facing terrain within 3 units has a preferred spot of (0,0,-3), as before. It is sampled first, and random points around the origin follow only if that fails. A stopping_distance of 0 makes the preferred spot the origin itself, and the random range 0 to 0. That most likely keeps all attempts at the player's spot, which is harmless and costs at most ten samples, the same number as today.

Nothing a caller sees changes apart from where the pet can end up in the failure case. this.position is still set before id. IsInit still flips to true only after placement, and the comment saying so stays next to the id assignment. The tame events still fire in the same order after HP is set. TameManager reads pet.position and template.properties.stopping_distance, and both keep their meaning. Rotation is still taken straight from the argument.

The class header comment describes placement as "a terrain raycast and a navmesh sample". That undersells the new behaviour, so I am rewording it to mention the preferred spot, the snap, and the random fallback points. The comment that claimed the loop stops at the first success and keeps the offset position moves into the new loop, reworded to match what it now does. The raycast comment now speaks of origin instead of "the given position", since that is the helper's parameter name.

A test for this should pin down three things. When the preferred spot snaps, the result equals the snapped preferred spot and no random point is consulted. When the preferred spot fails but a later random point snaps, the result is that snapped random point, not the unsnapped offset. When every attempt fails, the result is exactly the unsnapped preferred offset, which includes the behind-the-player position for a blocked swimmer. It should also check that the total number of samples never exceeds the attempt count. Building that needs a baked navmesh in a scene, so it fits a play-mode test rather than a plain unit test.

The water checks and the dismissal of the current pet stay untouched, and so do AddHP, Attacked, the two die methods and GetMaterialName. They are unrelated to where the pet appears, and folding them in would blur the one purpose of this rework.

@@ -1,8 +1,9 @@
 /*
  * Holds the single active companion: its placement, id, name, color, HP and template. SetPet
  * checks whether the called creature can appear in the player's current water state, dismisses any
- * current pet, places the new one near the player using a terrain raycast and a navmesh sample,
- * then raises tame events. AddHP and Attacked change health, write it back to the pet collection,
+ * current pet, places the new one near the player (a terrain raycast picks a preferred spot, which is
+ * snapped to the navmesh, with random points around the player tried when that spot cannot be
+ * snapped), then raises tame events. AddHP and Attacked change health, write it back to the pet collection,
  * and call PetDie at zero. An id of 0 means there is no pet; both IsInit and SetPet rely on this.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 
     public PlayerPetType type = PlayerPetType.GUARD;
 
+    // How many navmesh samples SetPet tries before it keeps the unsnapped preferred spot.
+    private const int PLACEMENT_ATTEMPTS = 10;
+
     public PlayerPet()
     {
 
@@ -87,53 +91,11 @@
             PetDie();
         template = called;
 
-        int layerMask = LayerMask.GetMask("Terrain");
-        RaycastHit hit;
-        Vector3 fwd = UserControlPerson.instance.transform.forward;
-        Ray ray = new Ray(position, fwd);
-        // Looks for Terrain-layer geometry along the player's forward direction within
-        // stopping_distance of the given position.
-        bool floor = Physics.Raycast(ray, out hit, template.properties.stopping_distance, layerMask);
-        if (floor)
-        {//if need move back
-            // When terrain blocks the way ahead, swimming or underwater creatures are placed
-            // behind the player, while all others still go in front.
-            if (template.tame.canUnderwater || template.tame.canSwim)
-            {
-                this.position = position - fwd * template.properties.stopping_distance;
-            }
-            else
-            {
-                this.position = position + fwd * template.properties.stopping_distance;
-            }
-        }
-        else
-        {//move front
-            this.position = position + fwd * template.properties.stopping_distance;
-        }
+        this.position = ChoosePlacement(position, UserControlPerson.instance.transform.forward);
         this.rotation = rotation;
         this.name = name;
         this.color = color;
-        if (template == null) return;
-
-        // Squares the stopping distance, e.g. 3 becomes 9, and the random point range is then 9 to
-        // 36.
-        float distSqr = template.properties.stopping_distance;
-        distSqr *= distSqr;
-
-        for (int i = 0; i < 10; i++)
-        {
-            Vector3 point = position + BelnoFen.Utility.MyUtils.GetRandomPoint(distSqr, distSqr * 4);
-            UnityEngine.AI.NavMeshHit navMeshHit;
-            // Snaps the position to the nearest navmesh point within spawn_radius and stops at the
-            // first success. If no attempt in 10 succeeds, the offset position computed above is
-            // kept.
-            if (UnityEngine.AI.NavMesh.SamplePosition(this.position, out navMeshHit, template.properties.spawn_radius, UnityEngine.AI.NavMesh.AllAreas))
-            {
-                this.position = navMeshHit.position;
-                break;
-            }
-        }
+
         // The id is set only after placement, so IsInit becomes true at this point.
         id = template.npc_id;
         HP = hp;
@@ -143,6 +105,71 @@
         WorldEvents.TameNewPet();
         WorldEvents.TamePetUpdateHP();
         Debug.Log(HP + " MAX_HP" + MAX_HP);
+    }
+
+    /// <summary>
+    /// Picks where a freshly called pet appears around origin. The preferred spot is tried first;
+    /// when it cannot be snapped to the navmesh, random points around origin are tried instead.
+    /// </summary>
+    private Vector3 ChoosePlacement(Vector3 origin, Vector3 fwd)
+    {
+        Vector3 preferred = GetPreferredSpot(origin, fwd);
+
+        Vector3 snapped;
+        if (TrySnapToNavMesh(preferred, out snapped))
+        {
+            return snapped;
+        }
+
+        // Squares the stopping distance, e.g. 3 becomes 9, and the random point range is then 9 to
+        // 36.
+        float distSqr = template.properties.stopping_distance;
+        distSqr *= distSqr;
+
+        // The preferred spot used the first attempt; the rest go to random points around origin,
+        // and the first one that snaps wins.
+        for (int i = 1; i < PLACEMENT_ATTEMPTS; i++)
+        {
+            Vector3 point = origin + BelnoFen.Utility.MyUtils.GetRandomPoint(distSqr, distSqr * 4);
+            if (TrySnapToNavMesh(point, out snapped))
+            {
+                return snapped;
+            }
+        }
+
+        // No attempt reached the navmesh, so the unsnapped preferred spot is kept.
+        return preferred;
+    }
+
+    private Vector3 GetPreferredSpot(Vector3 origin, Vector3 fwd)
+    {
+        float distance = template.properties.stopping_distance;
+        int layerMask = LayerMask.GetMask("Terrain");
+        RaycastHit hit;
+        Ray ray = new Ray(origin, fwd);
+        // Looks for Terrain-layer geometry along the player's forward direction within
+        // stopping_distance of origin.
+        bool floor = Physics.Raycast(ray, out hit, distance, layerMask);
+        // When terrain blocks the way ahead, swimming or underwater creatures are placed
+        // behind the player, while all others still go in front.
+        if (floor && (template.tame.canUnderwater || template.tame.canSwim))
+        {
+            return origin - fwd * distance;
+        }
+        return origin + fwd * distance;
+    }
+
+    private bool TrySnapToNavMesh(Vector3 point, out Vector3 snapped)
+    {
+        UnityEngine.AI.NavMeshHit navMeshHit;
+        // Snaps point to the nearest navmesh point within spawn_radius.
+        if (UnityEngine.AI.NavMesh.SamplePosition(point, out navMeshHit, template.properties.spawn_radius, UnityEngine.AI.NavMesh.AllAreas))
+        {
+            snapped = navMeshHit.position;
+            return true;
+        }
+        snapped = point;
+        return false;
     }
 
     //только для загрузки
